The GSM Tx Status view spells out its five slot groups by hand: forty-five field registrations, each with its own typed position and its own copy of the slot number. The groups differ only in that number and where they start, so any change to the slot layout has to be repeated five times and every later position worked out again. One slip would chart the wrong values without an error. Describe the slot layout once, with positions that follow from it. The packet must keep exactly the same fields, positions, types, names, order and axis as today.

The constructor registers the packet's fields one call at a time. After the header comes the repeating part: nine values for Slot 0, then the same nine for Slot 1, and so on to Slot 4. Each of those forty-five calls carries a literal position, a type, a name with the slot number typed into it, and the same axis choice. Nothing in the code says that the five groups are one layout repeated; only the comments do.

That makes the repetition the weak point. The comment above Slot 0 explains that a group spans 19 positions and that the groups start at 42, 61, 80, 99 and 118, but those figures are arithmetic somebody did beside the code. The literals have to agree with them by care alone. If one of the positions were off by one, it would still compile and still register, and the chart would most likely just plot bytes from the wrong place.

The cost shows as soon as the layout moves. Suppose one value in the group became an FTM_INT instead of an FTM_USHORT. Today that means changing the type in five places and then retyping nearly every position after the first of them, because each later field shifts by two more for every group it follows. I want that to be a change to one field and the width that goes with it.

So I describe a group once, in a private method, addSlotFields, that takes the position where the group starts and the slot number. It registers the nine fields in today's order and moves its position forward by the width of each field just registered. It returns the position after the last field, which is precisely where the next group begins. The constructor then only has to loop and hand the returned position back in.

The obvious alternative is a stride: keep a constant of 19 and compute each start as 42 plus the slot number times 19. It gives the right numbers today, but 19 is then one more figure that has to be kept in step with the nine types. Returning the end position means the stride is never written down, so it cannot disagree with the fields. The same reasoning rules out fixed offsets inside the group, which would again be sums typed by hand.

Another route is to keep the forty-five calls and replace the literals with named starts plus offsets. That removes some arithmetic but leaves five copies of every type and name, which is the larger part of the problem. A table of types and names walked by an inner loop would be compact too, but nine plain registrations read like the header registrations next to them, and they need no extra structure to hold the entries.

Working Slot 1 through shows the positions hold. At present PCL is at 61, Pwr after compensation at 63, TX power offset at 67, Pre distortion flag at 71 and PA scale at 72. In the new form Slot 0 starts at 42 and advances by 2, 4, 4, 1, 2, 2, 1, 2 and 1, so it returns 61. Slot 1 then registers PCL at 61, and the advances of 2, 4, 4 and 1 give 63, 67, 71 and 72, the same five numbers.

The far end is the better check, since any error in a width would have accumulated by then. Slot 4 is entered at 118, as its PCL literal is now. RGI comes after widths adding up to 16, so it lands on 134, and Modulation type follows two further on at 136. Both match the present literals. The last returned value is 137, which nothing uses, and that is harmless.

The names need the same care, because they are probably what the user picks from or sees on the chart. Each one today is the field name, a space, and the slot in brackets, such as "RGI (Slot 3)". I build that ending once per group as " (Slot " plus the number plus ")" and append it to the plain name. For slot 3, "RGI" becomes "RGI (Slot 3)", character for character the present text. Only the digit ever varies, so there is nothing for spelling to drift on.

The type of the position deserves a thought. The present calls pass literals, which C# converts to whichever integer type the ftmLogData constructor declares, while a variable has to convert by its type. I use ushort because a position is never negative and it widens implicitly to both int and uint, so it is accepted by the likely declarations without casts. That constructor's signature still has to be checked. Advancing with += and ushort constants also needs no cast.

The widths become three named constants, for FTM_UCHAR, FTM_USHORT and FTM_INT, because those are the only types a slot group uses. Pairing each registration with an advance directly below it does leave one thing to keep right: changing a type means changing the line under it as well. I accept that, since the two sit together and exist once, rather than deriving a width from the enum through a lookup whose other members I would have to guess at.

I leave the header fields as they are. Their positions are not repeated, each is a single value, and the comment beside Temp comp backoff already states that it occupies 38 to 41. What the slot part needs from it is the place where the header stops, so the start, 42, gets a name, and that comment points to it. Anyone who extends the header then learns which number has to move.

A few comments have to follow the code. The overview at the top should say where the group layout lives, and the constructor summary should name the slot groups as their own step. The remark before initLogPacket counts 57 fields, a figure that now depends on the number of groups, so it should say how it is made up: twelve header fields plus nine per slot group. The call itself stays after every registration, so the packet is still complete when it is handed over.

A test should pin the whole registered layout rather than the helper: 57 fields in order, with position, type and name for each. The values most worth naming are PCL (Slot 0) at 42, each later group starting at 61, 80, 99 and 118, and Modulation type (Slot 4) at 136 as the last entry. Whether the packet exposes its fields for such a comparison still has to be checked; failing that, comparing the view against the same recorded packet before and after would do.

@@ -2,7 +2,9 @@
  * Describes the layout of one log packet for a charting view. The constructor builds four chart
  * axes, creates an ftmLogPacket with them, registers the packet's fields in order and then hands
  * the packet to the inherited initLogPacket. The field list is a fixed header of twelve values
- * followed by five groups of the same nine values, numbered Slot 0 to Slot 4. Every field uses
+ * followed by five groups of the same nine values, numbered Slot 0 to Slot 4. The layout of a
+ * group is written once, in addSlotFields; the constructor chains the groups so that each one
+ * starts at the position where the previous one ended. Every field uses
  * STANDARD_LEFT_AXIS. The class has no state of its own besides the component container; the
  * packet is kept in the inherited logPacket member.
  */
@@ -25,8 +27,23 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The setup runs once per instance, top to bottom: designer setup, axes, packet, fields,
-        /// then initLogPacket.
+        /// Number of slot groups that follow the header, numbered from Slot 0.
+        /// </summary>
+        private const int SLOT_COUNT = 5;
+
+        /// <summary>
+        /// Position of the first slot group, directly after the last header field.
+        /// </summary>
+        private const ushort FIRST_SLOT_POSITION = 42;
+
+        // Number of positions taken up by each field type that a slot group uses.
+        private const ushort UCHAR_WIDTH = 1;
+        private const ushort USHORT_WIDTH = 2;
+        private const ushort INT_WIDTH = 4;
+
+        /// <summary>
+        /// The setup runs once per instance, top to bottom: designer setup, axes, packet, header
+        /// fields, slot groups, then initLogPacket.
         /// </summary>
         public logGSMTxStatus()
         {
@@ -67,66 +84,54 @@
             this.logPacket.addFieldMember(new ftmLogData(35,  FTMDATASIZE.FTM_USHORT , "Therm Read"                            , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
             this.logPacket.addFieldMember(new ftmLogData(37,  FTMDATASIZE.FTM_UCHAR  , "Temp Comp Index"                       , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
             // The header ends with Temp comp backoff at 38 to 41, so the first slot group begins
-            // at 42.
+            // at 42. FIRST_SLOT_POSITION has to move along if the header ever changes length.
             this.logPacket.addFieldMember(new ftmLogData(38,  FTMDATASIZE.FTM_INT    , "Temp comp backoff"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            // Each slot group has nine fields spanning 19 positions (2+4+4+1+2+2+1+2+1), so the
-            // groups start at 42, 61, 80, 99 and 118. The nine names repeat, with only the slot
-            // number changed.
-            this.logPacket.addFieldMember(new ftmLogData(42,  FTMDATASIZE.FTM_USHORT , "PCL (Slot 0)"                          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(44,  FTMDATASIZE.FTM_INT    , "Pwr after compensation (Slot 0)"       , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(48,  FTMDATASIZE.FTM_INT    , "TX power offset (Slot 0)"              , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(52,  FTMDATASIZE.FTM_UCHAR  , "Pre distortion flag (Slot 0)"          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(53,  FTMDATASIZE.FTM_USHORT , "PA scale (Slot 0)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(55,  FTMDATASIZE.FTM_USHORT , "ENV gain (Slot 0)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(57,  FTMDATASIZE.FTM_UCHAR  , "PA range (Slot 0)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(58,  FTMDATASIZE.FTM_USHORT , "RGI (Slot 0)"                          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(60,  FTMDATASIZE.FTM_UCHAR  , "Modulation type (Slot 0)"              , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            // Slot 1 starts at 42 + 19 = 61 and uses the same type sequence as Slot 0.
-            this.logPacket.addFieldMember(new ftmLogData(61,  FTMDATASIZE.FTM_USHORT , "PCL (Slot 1)"                          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(63,  FTMDATASIZE.FTM_INT    , "Pwr after compensation (Slot 1)"       , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(67,  FTMDATASIZE.FTM_INT    , "TX power offset (Slot 1)"              , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(71,  FTMDATASIZE.FTM_UCHAR  , "Pre distortion flag (Slot 1)"          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(72,  FTMDATASIZE.FTM_USHORT , "PA scale (Slot 1)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(74,  FTMDATASIZE.FTM_USHORT , "ENV gain (Slot 1)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(76,  FTMDATASIZE.FTM_UCHAR  , "PA range (Slot 1)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(77,  FTMDATASIZE.FTM_USHORT , "RGI (Slot 1)"                          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(79,  FTMDATASIZE.FTM_UCHAR  , "Modulation type (Slot 1)"              , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            // Slot 2 starts at 61 + 19 = 80.
-            this.logPacket.addFieldMember(new ftmLogData(80,  FTMDATASIZE.FTM_USHORT , "PCL (Slot 2)"                          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(82,  FTMDATASIZE.FTM_INT    , "Pwr after compensation (Slot 2)"       , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(86,  FTMDATASIZE.FTM_INT    , "TX power offset (Slot 2)"              , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(90,  FTMDATASIZE.FTM_UCHAR  , "Pre distortion flag (Slot 2)"          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(91,  FTMDATASIZE.FTM_USHORT , "PA scale (Slot 2)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(93,  FTMDATASIZE.FTM_USHORT , "ENV gain (Slot 2)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(95,  FTMDATASIZE.FTM_UCHAR  , "PA range (Slot 2)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(96,  FTMDATASIZE.FTM_USHORT , "RGI (Slot 2)"                          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(98,  FTMDATASIZE.FTM_UCHAR  , "Modulation type (Slot 2)"              , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            // Slot 3 starts at 80 + 19 = 99; from here the first arguments reach three digits, and
-            // the type pattern is unchanged.
-            this.logPacket.addFieldMember(new ftmLogData(99,  FTMDATASIZE.FTM_USHORT , "PCL (Slot 3)"                          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(101,  FTMDATASIZE.FTM_INT    , "Pwr after compensation (Slot 3)"       , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(105,  FTMDATASIZE.FTM_INT    , "TX power offset (Slot 3)"              , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(109,  FTMDATASIZE.FTM_UCHAR  , "Pre distortion flag (Slot 3)"          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(110, FTMDATASIZE.FTM_USHORT , "PA scale (Slot 3)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(112, FTMDATASIZE.FTM_USHORT , "ENV gain (Slot 3)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(114, FTMDATASIZE.FTM_UCHAR  , "PA range (Slot 3)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(115, FTMDATASIZE.FTM_USHORT , "RGI (Slot 3)"                          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(117, FTMDATASIZE.FTM_UCHAR  , "Modulation type (Slot 3)"              , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            // Slot 4 starts at 99 + 19 = 118 and is the last group; its Modulation type at 136 is
-            // the final field, so the layout ends at 137.
-            this.logPacket.addFieldMember(new ftmLogData(118, FTMDATASIZE.FTM_USHORT , "PCL (Slot 4)"                          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(120, FTMDATASIZE.FTM_INT    , "Pwr after compensation (Slot 4)"       , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(124, FTMDATASIZE.FTM_INT    , "TX power offset (Slot 4)"              , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(128, FTMDATASIZE.FTM_UCHAR  , "Pre distortion flag (Slot 4)"          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(129, FTMDATASIZE.FTM_USHORT , "PA scale (Slot 4)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(131, FTMDATASIZE.FTM_USHORT , "ENV gain (Slot 4)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(133, FTMDATASIZE.FTM_UCHAR  , "PA range (Slot 4)"                     , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(134, FTMDATASIZE.FTM_USHORT , "RGI (Slot 4)"                          , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(136, FTMDATASIZE.FTM_UCHAR  , "Modulation type (Slot 4)"              , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
+            // Each slot group starts where the previous one ended, which puts the groups at 42,
+            // 61, 80, 99 and 118 and ends the layout at 137.
+            ushort position = FIRST_SLOT_POSITION;
+            for (int slot = 0; slot < SLOT_COUNT; slot++)
+            {
+                position = addSlotFields(position, slot);
+            }
 
-            // Called only after all 57 fields are added, so it receives the packet with its
-            // complete field list.
+            // Called only after all 57 fields are added (twelve in the header and nine in each
+            // slot group), so it receives the packet with its complete field list.
             initLogPacket(logPacket);
+        }
+
+        /// <summary>
+        /// Adds the nine fields of one slot group to the packet. Every group has the same types and
+        /// names in the same order; only the slot number in the names differs.
+        /// </summary>
+        /// <param name="position">Position of the first field of the group.</param>
+        /// <param name="slot">Slot number shown in the field names.</param>
+        /// <returns>The position directly after the group.</returns>
+        private ushort addSlotFields(ushort position, int slot)
+        {
+            string suffix = " (Slot " + slot + ")";
+
+            // Each field is followed by an advance of its own width, so the two lines have to be
+            // changed together.
+            this.logPacket.addFieldMember(new ftmLogData(position, FTMDATASIZE.FTM_USHORT , "PCL" + suffix                    , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
+            position += USHORT_WIDTH;
+            this.logPacket.addFieldMember(new ftmLogData(position, FTMDATASIZE.FTM_INT    , "Pwr after compensation" + suffix , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
+            position += INT_WIDTH;
+            this.logPacket.addFieldMember(new ftmLogData(position, FTMDATASIZE.FTM_INT    , "TX power offset" + suffix        , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
+            position += INT_WIDTH;
+            this.logPacket.addFieldMember(new ftmLogData(position, FTMDATASIZE.FTM_UCHAR  , "Pre distortion flag" + suffix    , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
+            position += UCHAR_WIDTH;
+            this.logPacket.addFieldMember(new ftmLogData(position, FTMDATASIZE.FTM_USHORT , "PA scale" + suffix               , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
+            position += USHORT_WIDTH;
+            this.logPacket.addFieldMember(new ftmLogData(position, FTMDATASIZE.FTM_USHORT , "ENV gain" + suffix               , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
+            position += USHORT_WIDTH;
+            this.logPacket.addFieldMember(new ftmLogData(position, FTMDATASIZE.FTM_UCHAR  , "PA range" + suffix               , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
+            position += UCHAR_WIDTH;
+            this.logPacket.addFieldMember(new ftmLogData(position, FTMDATASIZE.FTM_USHORT , "RGI" + suffix                    , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
+            position += USHORT_WIDTH;
+            this.logPacket.addFieldMember(new ftmLogData(position, FTMDATASIZE.FTM_UCHAR  , "Modulation type" + suffix        , FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
+            position += UCHAR_WIDTH;
+
+            return position;
         }
 
 
